The height-point stability attribute can be read from NAS XML but never written back. Its eight codes are filled from the input and then lost on output, while the sibling classification attribute and the postal attribute both write themselves out. Writing a height fixed point therefore cannot reproduce its stability data. The attribute should write its outer and type elements with its codes in the fixed schema order. Codes that were never read should be left out. Callers should also be able to ask whether any code is set, so they can omit an attribute with no codes.

AX_Punktstabilitaet_Hoehenfestpunkt is a composite of eight code-list members. Its Initialize creates all eight, each starting with the four-space key. AnalyseXML then sets a member's Schlüssel from ReadElementContentAsString whenever the matching child element appears, and hands any other element to the base. That covers reading. The class has no Write_XML override, though. Its two neighbours in the same family do have one: AX_Klassifikation_Lagefestpunkt and AX_Post both override Write_XML and emit the outer element named by xmlBezeichnung, an element named after the type, and their members. The summary of AX_Klassifikation_Lagefestpunkt even points at the difference, saying it reads like the height-point class "and also writes them back out".

The program does use this class on both paths. AX_DQHoehenfestpunkt creates it with the default constructor and also builds it from the reader with the short code "STA" when it meets the punktstabilitaet element. Without an override, writing falls through to whatever FM_NAS_AttributBase provides. That base class probably knows nothing of these eight fields, so the codes read in never reach the output.

The obvious model is the Write_XML of AX_Klassifikation_Lagefestpunkt. It writes the xmlBezeichnung element at the given tabs, the type element one tab deeper, and then calls Write_XML on each member at two extra tabs, in a fixed order. I keep exactly that shape and indentation so the output lines up with the rest of the document. One point differs, though. The classification class calls Write_XML on all three members even when no code was read. For three members that are usually all present in practice, that is tolerable. The height-point attribute has eight members, and in real data most of them stay at the four-space default, so writing all eight would fill the output with blank codes.

So I follow AX_Post on that point: parts that were not read are skipped. In AX_Post "not read" means null, because its members are created lazily. Here the members always exist, so "not read" has to mean the key holds nothing but whitespace. A small private static check does that with string.IsNullOrWhiteSpace on Schlüssel. It treats the four-space default as unset. It also treats an empty element such as grundwasserstand with no content as unset, because ReadElementContentAsString returns an empty string for it. I do not add a null test on the member, since Initialize guarantees all eight exist before anything else runs.

I also do not want eight separate if-lines that each repeat the member name and the tab string. Instead I add a private method that returns the eight members as an FM_NAS_SchlüsselWerte array. The array follows the declaration order, which is also the order of the case labels in AnalyseXML: vermuteteHoehenstabilitaet, gueteDesVermarkungstraegers, topographieUndUmwelt, gueteDesBaugrundes, geologischeStabilitaet, grundwasserstand, grundwasserschwankung, hoehenstabilitaetAusWiederholungsmessungen. Write_XML loops over that array. Write_XML is callable on the member type from outside, since the classification class already calls it on its members and AX_LI_ProcessStep_Punktort_Description overrides it publicly on an FM_NAS_SchlüsselWerte subclass. Schlüssel is readable on the same members because AnalyseXML already assigns it from this class.

The same array supports the second wish: a public read-only property that is true once any member has a code. AX_DQHoehenfestpunkt builds a default instance, and such an instance has no codes at all. With the property, a caller can decide to leave the whole attribute out instead of writing an empty wrapper. I keep that decision with the caller rather than inside Write_XML. AX_Post always writes its two wrapper elements even when every part is null, and I want this class to behave the same. The property uses a plain foreach so the file does not need a new import.

I considered matching members by the element name each one passes to its base, such as "grundwasserstand", and driving both reading and writing from one table. That name is held in xmlBezeichnung. From the composite it is probably only reachable as a protected base member of another object, and relying on that is fragile. The explicit switch in AnalyseXML already works and is easy to read, so I leave reading untouched.

Here is a concrete example. Take an input whose punktstabilitaet holds, in this order, grundwasserstand with 3000 and then geologischeStabilitaet with 2000. After reading, grundwasserstand.Schlüssel is "3000", geologischeStabilitaet.Schlüssel is "2000", and the other six keys are "    ". Today Write_XML on this object does not produce those two codes. With the new override and tabs of one tab, the output has the outer xmlBezeichnung element at one tab and AX_Punktstabilitaet_Hoehenfestpunkt at two. Then geologischeStabilitaet is written at three tabs, before grundwasserstand at three tabs, because output follows the array order and not the input order. The closing elements come last. The new property reports true.

Now take a default-constructed instance, as AX_DQHoehenfestpunkt makes one. All eight keys are "    ". The property is false, and Write_XML emits only the two opening and two closing wrapper lines. The outer element name then depends on what the parameterless base constructor leaves in xmlBezeichnung, which is probably empty. That is the same situation as a default AX_Post, and it is one more reason for callers to check the property first.

For a repeated element, AnalyseXML keeps the last value. The writer emits that member once with the last code, which matches the existing comment. A key with surrounding whitespace, such as " 3000 ", is not blank, so it is written as it stands. I do not trim on read, because that would change what Schlüssel holds for every caller, and nothing asks for it.

Some comments have to follow. The class summary should say that the class now writes as well as reads. The Initialize summary says members whose element never appears keep the four-space default key. It should add that such members are left out when writing. The AnalyseXML summary should note that an empty element leaves a blank key, which the writer skips. The classification class summary currently contrasts itself with the height-point class on writing, which will no longer be true, so I rephrase it. Its Write_XML summary already says all three members are written even without a code. I keep that and add the contrast with the height-point class, since the behaviour of the classification class itself does not change.

Nothing else in the file is affected. The code-list classes, their tables, constructors and short codes stay as they are. AX_Klassifikation_Lagefestpunkt keeps writing all three members. No existing name changes, so every current caller still compiles and gets what it gets today, apart from the new output of this attribute, which is the point of the task.

A test should read a fragment with two codes in non-schema order and check four things: the wrapper lines and their tab depth, that only those two members appear, that they appear in declaration order, and that they carry their codes. A second case should feed an empty child element and confirm that it is not written and that the property stays false. A third should confirm that a default instance reports false and writes only the wrappers.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Groups eight code-list values, one per XML child element, each a separate
-    /// FM_NAS_SchlüsselWerte object with its own table.
+    /// FM_NAS_SchlüsselWerte object with its own table. The values are read from XML and written
+    /// back out; only members that hold a code are written, always in declaration order.
     /// </summary>
     public sealed class AX_Punktstabilitaet_Hoehenfestpunkt : FM_NAS_AttributBase
     {
@@ -131,7 +132,7 @@
         /// <summary>
         /// Every member must exist before ReadXmlNodes runs, because AnalyseXML writes into them
         /// without null checks. Members whose element never appears keep the four-space default
-        /// key.
+        /// key, and Write_XML leaves them out.
         /// </summary>
         private void Initialize()
         {
@@ -165,7 +166,8 @@
         /// Called once per child element. ReadElementContentAsString returns the element text and
         /// moves the reader past the end tag, e.g.
         /// &lt;grundwasserstand&gt;3000&lt;/grundwasserstand&gt; sets grundwasserstand.Schlüssel to
-        /// "3000". A repeated element overwrites the earlier code.
+        /// "3000". A repeated element overwrites the earlier code. An empty element leaves an
+        /// empty key, which Write_XML treats like the four-space default and skips.
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
@@ -188,6 +190,74 @@
                     break;
 
             }
+        }
+
+
+        /// <summary>
+        /// True once at least one of the eight members holds a code, that is a key that is not
+        /// empty or blank. A freshly created instance reports false, so a caller can leave the
+        /// whole attribute out instead of writing empty wrapper elements.
+        /// </summary>
+        public bool HatSchlüsselwerte
+        {
+            get
+            {
+                foreach (FM_NAS_SchlüsselWerte wert in Mitglieder())
+                {
+                    if (HatSchlüssel(wert)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The eight members in declaration order, which is also the order of the case labels in
+        /// AnalyseXML. Write_XML follows this order whatever order the elements were read in.
+        /// </summary>
+        private FM_NAS_SchlüsselWerte[] Mitglieder()
+        {
+            return new FM_NAS_SchlüsselWerte[]
+            {
+                vermuteteHoehenstabilitaet,
+                gueteDesVermarkungstraegers,
+                topographieUndUmwelt,
+                gueteDesBaugrundes,
+                geologischeStabilitaet,
+                grundwasserstand,
+                grundwasserschwankung,
+                hoehenstabilitaetAusWiederholungsmessungen
+            };
+        }
+
+        /// <summary>
+        /// A member counts as set when its key holds more than whitespace. The four-space default
+        /// and the empty text of an element such as &lt;grundwasserstand/&gt; both count as unset.
+        /// </summary>
+        private static bool HatSchlüssel(FM_NAS_SchlüsselWerte wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert.Schlüssel);
+        }
+
+
+        /// <summary>
+        /// With tabs "\t", the outer element is written at one tab,
+        /// AX_Punktstabilitaet_Hoehenfestpunkt at two and the members at three, as in
+        /// AX_Klassifikation_Lagefestpunkt. Unlike there, members without a code are skipped, so an
+        /// instance read with only grundwasserstand produces the two wrapper elements around one
+        /// child. The wrappers are always written, as in AX_Post.
+        /// </summary>
+        public override void Write_XML(StringBuilder xml_out, string tabs)
+        {
+            xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
+            xml_out.AppendLine(tabs + "\t<AX_Punktstabilitaet_Hoehenfestpunkt>");
+
+            foreach (FM_NAS_SchlüsselWerte wert in Mitglieder())
+            {
+                if (HatSchlüssel(wert)) wert.Write_XML(xml_out, tabs + "\t\t");
+            }
+
+            xml_out.AppendLine(tabs + "\t</AX_Punktstabilitaet_Hoehenfestpunkt>");
+            xml_out.AppendLine(tabs + "</" + xmlBezeichnung + ">");
         }
 
     }
@@ -471,8 +541,8 @@
 
 
     /// <summary>
-    /// Classification made of three code-list members; it reads them like
-    /// AX_Punktstabilitaet_Hoehenfestpunkt and also writes them back out.
+    /// Classification made of three code-list members; it reads and writes them like
+    /// AX_Punktstabilitaet_Hoehenfestpunkt, except that all three members are always written.
     /// </summary>
     public sealed class AX_Klassifikation_Lagefestpunkt : FM_NAS_AttributBase
     {
@@ -528,7 +598,8 @@
         /// With tabs "\t", the outer element is written at one tab, AX_Klassifikation_Lagefestpunkt
         /// at two and the members at three. The members are always written in the order ordnung,
         /// hierarchiestufe3D, wertigkeit, whatever order they were read in, and Write_XML is called
-        /// on all three even when no code was read, since Initialize always creates them.
+        /// on all three even when no code was read, since Initialize always creates them. This
+        /// differs from AX_Punktstabilitaet_Hoehenfestpunkt, which skips members without a code.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
